The category grid's paging breaks when the requested page does not fit the result set. If a filter narrows the results while the grid is on a later page, the handler asks for rows past the end, returns an empty page and still reports the out-of-range page number. A page of 0 or less gives a negative start index. A row count of 0 or less makes the page-count division meaningless. The handler should keep the page it serves, and the page it reports, within the results that exist, so the grid always shows real rows.

The handler receives `_page` and `rows` from the grid and works out `startRowIndex` as `(_page * rows) - rows` before it knows how many records match. It then fetches the count, fetches the rows for that start index, and only at the end divides `totalRecords` by `rows` to get `totalPages`. The page number it sends back is the raw `_page`. None of these steps checks the incoming numbers against each other or against the count.

The clearest failure comes when a filter narrows the result. Say the grid is on page 5 with 10 rows per page, and the user adds a filter that leaves 23 categories. Today the start index is 40. The skip-and-take call almost certainly returns an empty list for an offset beyond 23 records. The response then says `total` 3, `page` 5, `records` 23, with no rows. The grid shows "page 5 of 3" and an empty body, and the user has to page back by hand to see anything.

The other inputs go wrong in other ways. When `_page` is 0, which is what model binding gives if the parameter is missing, the start index is `-rows`, a negative offset sent straight to the API. When `rows` is 0, the final division is `23f / 0f`, which is positive infinity. Casting `Math.Ceiling` of that to int gives no meaningful page count, and the API is also asked for zero rows. A negative `rows` makes the start index and page count nonsense too.

All of these come from one ordering problem: the paging numbers are settled before the record count is known, and they are never normalised. The fix is to move the paging setup after the count call. Then the page size, the total page count, the clamped current page and the start index can all be computed together from values that agree with each other.

For the page size, I keep `rows` when it is positive. A non-positive value most plausibly means the caller wants no paging, since grids of this kind use a negative row count for "all rows". So in that case I use every matching record as one page, with `Math.Max(totalRecords, 1)` so the size never reaches zero even when nothing matches. This keeps the division safe with no special case at the end. A fixed fallback such as 10 would be another option, but the handler has no configured default to borrow. Making up a number would silently truncate results the caller asked to see in full.

For the page number, anything below 1 becomes 1. Anything above `totalPages` becomes the last page, which is `Math.Max(totalPages, 1)`, so an empty result still reports page 1 instead of page 0 or a stale number. Pulling back to the last page rather than resetting to the first is deliberate: a user paging near the end of a list that shrinks a little expects to stay near the end. The start index is then `(currentPage * pageSize) - pageSize`, the same formula as today, but on the normalised values.

The normalised values then have to be used everywhere the raw ones were. The skip-and-take request passes `pageSize` as `rows`, so the API returns the same slice that the page count describes. The JSON result reports `currentPage` as `page`, so the grid's pager matches the rows it receives. The old end-of-method `totalPages` computation goes away because the value now exists earlier. The example comment near the data call refers to `_page` and `rows`, so I update it to name the values actually used.

With the new lines, the narrowed-filter example runs as follows. `pageSize` is 10, `totalPages` is `Ceiling(23 / 10)` = 3, `currentPage` is clamped from 5 to 3, and `startRowIndex` is 20. The API is asked for 10 rows from offset 20, which yields the last three categories. The response reports `total` 3, `page` 3, `records` 23. With `rows` 0 and 23 matches, `pageSize` becomes 23, `totalPages` 1, `currentPage` 1 and `startRowIndex` 0, so all 23 rows come back on a single page. With `_page` 0 and `rows` 10, the page becomes 1 and the offset 0.

Some cases deserve a note. With no matching records and `rows` 10, `totalPages` is 0. The clamp gives page 1, the offset is 0, and the API is asked for the first 10 rows of an empty set, which should come back as an empty list. The response then says `total` 0, `page` 1, `records` 0. If the API returns nothing at all, the existing null branch still answers with zeros, and I leave that branch alone. A page that is already in range goes through unchanged, so normal paging gives exactly the same requests and responses as today.

The filter parsing, the count request and the sort expression are untouched. The count call never used the paging values, so moving the paging block below it changes nothing about that request. The query strings keep their parameter names; only the `rows` and `startRowIndex` values can differ, and only for inputs that were broken before. The closing comment about 23 records at 10 rows giving 3 pages stays accurate.

I keep the page-count arithmetic in the file's existing form, a float division under `Math.Ceiling`, because precision is not the problem here. The only danger in that expression was a divisor of zero or less, and `pageSize` removes it. Switching to integer ceiling arithmetic would be a separate change with no bearing on this bug.

Tests for the handler should pin the cases above. A `_page` beyond the last page must return the last page's rows and report that page number. A `_page` of 0 must behave as page 1 with offset 0. A `rows` of 0 or a negative value must return every match on one page with `total` 1. An empty result must report page 1 and `total` 0. An in-range request must produce the same `startRowIndex`, `rows` and `page` as the current code.

@@ -56,9 +56,6 @@
                     categoryID = null;
             }
 
-            // Set up the paging info
-            int startRowIndex = (_page * rows) - rows;
-
             // First get the total record count that satisfies the filter criteria
 
             // A null categoryID concatenates as an empty string, so the API receives an empty
@@ -69,23 +66,37 @@
             // use System.Text.Json library to de-serialize the return payload
             int totalRecords = System.Text.Json.JsonSerializer.Deserialize<Int32>(responseBody);
 
+            // Set up the paging info now that the record count is known.
+            // A non-positive row count asks for no paging, so every matching record goes on a
+            // single page. At least one row per page keeps the page arithmetic away from zero.
+            int pageSize = rows > 0 ? rows : Math.Max(totalRecords, 1);
+
+            // Calculate the total pages for this query
+            int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
+
+            // Page numbers start at 1. A page past the last one, which the grid can still hold
+            // after a narrower filter is applied, is pulled back to the last page so the grid
+            // shows rows instead of an empty page. An empty result reports page 1.
+            int currentPage = _page < 1 ? 1 : _page;
+            if (currentPage > totalPages)
+                currentPage = Math.Max(totalPages, 1);
+
+            int startRowIndex = (currentPage * pageSize) - pageSize;
+
             // Get the actual category collection data
             List<Categories> objCategoriesCol = null;
 
-            // Paging example: _page 3 with rows 10 gives startRowIndex 20. The sort expression,
-            // such as "CategoryName asc", is escaped because of its space.
+            // Paging example: currentPage 3 with pageSize 10 gives startRowIndex 20. The sort
+            // expression, such as "CategoryName asc", is escaped because of its space.
             string responseBody2 = await Functions.HttpClientGetAsync("CategoriesApi/SelectSkipAndTakeDynamicWhere/?categoryID=" +
                 categoryID + "&categoryName=" + Uri.EscapeDataString(categoryName ?? "") +
-                "&rows=" + rows +
+                "&rows=" + pageSize +
                 "&startRowIndex=" + startRowIndex +
                 "&sortByExpression=" + Uri.EscapeDataString(sidx + " " + sord));
 
             // use System.Text.Json library to de-serialize the return payload
             if (!string.IsNullOrEmpty(responseBody2))
                 objCategoriesCol = System.Text.Json.JsonSerializer.Deserialize<List<Categories>>(responseBody2);
-
-            // Calculate the total pages for this query
-            int totalPages = (int)Math.Ceiling((float)totalRecords / (float)rows);
 
             if (objCategoriesCol == null)
                 return new JsonResult(new { total = 0, page = 0, records = 0, rows = (object)null });
@@ -101,7 +112,7 @@
                 var jsonData = new
                 {
                     total = totalPages,
-                    page = _page,
+                    page = currentPage,
                     records = totalRecords,
                     rows = (from objCategories in objCategoriesCol
                             select new
